The JavaScript-sourced DataTables page spells out the same header-cell markup eight times and the same interop call three times. The column names sit buried in a long markup string, and the order of the startup calls is only visible by reading each statement. Tidy this so that the column names and the startup sequence are each stated once, in plain view, without the surrounding boilerplate. This matters because the rows come from browser-side script, so the headings have to be easy to check against it. The rendered markup and the order of the calls must stay exactly as they are.

The page emits its table as raw markup: a header and no body, with the rows left to client-side code. Inside that markup string every column is a hand-written `<th>` element, eight in all, from Company to Status. After the module import the component awaits `InvokeVoidAsync` three times, and the only difference between those statements is the function name. In both spots the real information is a short ordered list, and it is wrapped in repeated syntax.

That repetition costs something on this page in particular. The header is the only part of the table the component knows about, and the script probably fills cells by position, so anyone changing a column has to compare the heading order with the script's data. Today that means picking names out of tags in the middle of a verbatim string. I want the names to read as one line of data, and the three function names likewise.

For the header I keep a single markup string and build only the cells from an array. The obvious alternative is to open and close each `th` through the render tree builder in a loop. I don't want that here. The table would stop being one opaque block and become a set of tracked elements, while a client-side table library is likely to rearrange that same DOM. Joining strings leaves the `AddMarkupContent` call, its sequence number and its place in the tree as they are.

The detail to watch is whitespace. The present cells are separated by a line break and seven tabs, and those characters are part of what is emitted. They hardly affect how the table looks, but I would rather keep the text identical than argue that a difference is harmless. So the join separator is itself a verbatim string holding the closing tag, the same break and tabs, and the next opening tag. Because the break is written in the source just as before, it also follows whatever line ending the file uses.

Taking the first two columns, the present string gives `<tr><th>Company</th>`, a line break, seven tabs, then `<th>Symbol</th>`. The new expression starts with `<th>`, joins Company and Symbol with the separator and ends with `</th>`, which produces the same characters. At the far end, Status is still followed directly by `</th></tr></thead></table>`. The joined text is computed once in a static field, so every render passes the same string, as the literal does now. That field has to come after the array it reads, since static initialisers run in textual order.

The names go into the markup without encoding, exactly as they do at present. None of the eight contains a character that needs escaping, so nothing changes, but a later heading with an ampersand would have to be written as markup. A short comment beside the joined cells says so, because an array of plain strings could suggest otherwise.

For the startup calls, a `foreach` with an await in its body keeps them strictly one after another; collecting the tasks and awaiting them together would not. If `loadConfig` throws a `JSException`, then today `loadDataTableJavascriptSource` has already run, `loadApps` is never called and the exception leaves the method. The loop behaves the same way, since the exception escapes at the second name. I leave the import and the assignment to `_module` alone, because the import returns a value and takes an argument and so doesn't belong in the list.

Two comments need to follow the code: the one about the header should point at the list of headings, and the one about the interop should describe the loop. A test worth having would render the page, check for eight header cells in the order Company, Symbol, Price, Change, Volume, Market Cap, Rating, Status, and record the interop calls to confirm that the import comes first and the three functions follow in order. A second case could make `loadConfig` fail and check that `loadApps` isn't reached.

@@ -16,6 +16,24 @@
 {
     private IJSObjectReference? _module;
 
+    // Table columns, left to right. The rows come from browser-side script, so the order and number
+    // of headings have to stay in step with it.
+    private static readonly string[] ColumnHeadings =
+    {
+        "Company", "Symbol", "Price", "Change", "Volume", "Market Cap", "Rating", "Status",
+    };
+
+    // Emitted as raw markup: headings are not encoded, and the separator's line break and tabs are
+    // part of the output. Must stay below ColumnHeadings, which it reads during initialisation.
+    private static readonly string HeadingCells = "<th>" + string.Join(@"</th>
+							<th>", ColumnHeadings) + "</th>";
+
+    // Global JavaScript functions to call after the module import, in this order.
+    private static readonly string[] StartupFunctions =
+    {
+        "loadDataTableJavascriptSource", "loadConfig", "loadApps",
+    };
+
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
 
@@ -28,20 +46,13 @@
         __builder.AddComponentParameter(4, "SubTitle", (object)"DataTables");
         __builder.CloseComponent();
         __builder.AddMarkupContent(5, "\r\n\r\n\t");
-        // The table has an eight-column header and no body, so any rows that appear come only from
+        // The table has a ColumnHeadings header and no body, so any rows that appear come only from
         // client-side code run after rendering. The id datatables-javascript-source is that code's
         // handle for the table.
         __builder.AddMarkupContent(6, @"<div class=""row justify-content-center""><div class=""col-xxl-10""><div class=""card""><div class=""card-header justify-content-between""><h4 class=""card-title""> Example </h4>
 					<a href=""https://datatables.net/examples/data_sources/js_array"" target=""_blank"" class=""icon-link icon-link-hover link-primary fw-semibold"">View Docs <i class=""ti ti-arrow-right bi align-middle fs-lg""></i></a></div>
 
-				<div class=""card-body""><table id=""datatables-javascript-source"" class=""table table-striped dt-responsive align-middle mb-0""><thead class=""thead-sm text-uppercase fs-xxs""><tr><th>Company</th>
-							<th>Symbol</th>
-							<th>Price</th>
-							<th>Change</th>
-							<th>Volume</th>
-							<th>Market Cap</th>
-							<th>Rating</th>
-							<th>Status</th></tr></thead></table></div></div></div></div>");
+				<div class=""card-body""><table id=""datatables-javascript-source"" class=""table table-striped dt-responsive align-middle mb-0""><thead class=""thead-sm text-uppercase fs-xxs""><tr>" + HeadingCells + "</tr></thead></table></div></div></div></div>");
         __builder.CloseElement();
     }
 
@@ -51,12 +62,12 @@
         {
             var module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/datatables-javascript-source.js");
             _module = module;
-            // The same once-only, sequential interop pattern holds here: the module import
-            // finishes first, then this table call, then the two general calls. A JSException from
-            // any of them stops the rest and leaves the method unhandled.
-            await JsRuntime.InvokeVoidAsync("loadDataTableJavascriptSource");
-            await JsRuntime.InvokeVoidAsync("loadConfig");
-            await JsRuntime.InvokeVoidAsync("loadApps");
+            // The module import finishes first, then each startup function is awaited in turn. A
+            // JSException from any of them stops the rest and leaves the method unhandled.
+            foreach (var functionName in StartupFunctions)
+            {
+                await JsRuntime.InvokeVoidAsync(functionName);
+            }
         }
     }
 
